When a level's data is bad, the level-start bar gives up partway and keeps showing pieces of the previously chosen level. An objective name the game does not know, or a star count higher than the bar has stars for, ends in a generic exception that never says which level is at fault. An objective without its own badge colour silently keeps the last level's colour. The bar should always finish updating, show a neutral badge rather than a stale one, and log a message naming the level and the bad value. Levels with valid data should look as they do now.

ChangeLevel works in a fixed order: text, then stars for an unlocked level, then banner, then objective. Nothing on that path handles bad data, so whichever step fails first decides how much of the bar belongs to the new level and how much to the old one. That is the real problem. The exception itself is justified, but it arrives in the middle of a visual update and carries no level number.

The objective step has the clearest failure. SetObjective hands the string to objectiveIcon.SetSprite and then to Enum.Parse. Take level 7 with the objective "Timed" instead of "TIMED", chosen straight after a TURN_LIMIT level. Parse is case sensitive here, so it throws an ArgumentException, the switch is never reached, and objectiveColor keeps the blue of the previous level. The exception can mention "Timed", but it cannot mention level 7, because the method is never told the level. With the new lines the same input logs "Level 7 has unknown objective 'Timed', expected one of: " followed by the names in ObjectivesManager.TYPES, hides the icon, turns the badge white and returns normally.

The star step fails earlier and costs more. If a saved count is 5 and the bar holds three star sprites, the second loop in SetStars turns on three and then throws on stars[3]. SetBanner and SetObjective come after it in ChangeLevel, so neither runs. The new version logs "Level 7 has 5 saved stars, but the bar can show 0 to 3", shows three stars and lets the rest proceed. A count of 2 gives two stars and no message, as it does today. A negative count shows no stars today without a word; it still shows none, but is now reported.

I considered wrapping the body of ChangeLevel in a single try/catch. That would allow a message with the level number, but it would still abandon the steps after the failing one, which is the half I most want to fix. Checking each value where it is used keeps the steps independent. It does mean SetObjective and SetStars need the level number, so I pass it in; both are private, so no outside caller is affected, and ChangeLevel keeps its signature.

For the objective check I use Enum.IsDefined ahead of the existing Parse. Enum.TryParse would be shorter, but the runtime may well be too old to have it, and it also accepts numeric strings. IsDefined throws on null, hence the explicit null test in front. It is slightly stricter than Parse, which tolerates surrounding spaces and numbers such as "2". Since the same string doubles as the sprite name, such values probably never worked as icons, and I am content to report them.

Hiding the icon creates an obligation: it has to come back when a good level is chosen next. So the valid path turns the renderer on before setting the sprite. The menu scene gives the icon the "NORMAL" sprite when it builds the bar, and leaving that or the last level's picture up would state an objective the level does not have.

A type that parses but has no case is a milder matter. Today the switch falls through and the old colour stays. I add a default branch that sets white and logs a warning rather than an error, since the level data itself is valid and only the colour is missing. The icon still shows there. I also let the loop that turns stars off follow stars.Count instead of a fixed 3, so it agrees with the limit used for the check.

Tests should pin the sequence, not just single calls: a TURN_LIMIT level, then one with an unknown objective, then a NORMAL one, checking that the badge goes blue, white, green and that the icon disappears and returns. A null objective deserves its own case. For stars, I would check counts of -1, 0, 3 and 4 on a three-star bar, and confirm that the banner and objective still update after the bad ones.

@@ -68,11 +68,11 @@
 		// the stars of the level shown before it. levelStats is indexed by selectedLevel - 1,
 		// which SetText just set to levelID, so level 1 reads entry 0.
 		if(SetText(level.levelID)) {
-			SetStars(PlayerProfileModel.Instance.levelStats[PlayerProfileModel.Instance.selectedLevel - 1].stars);
+			SetStars(level.levelID, PlayerProfileModel.Instance.levelStats[PlayerProfileModel.Instance.selectedLevel - 1].stars);
 		}
 
 		SetBanner(level.objective);
-		SetObjective(level.objective);
+		SetObjective(level.levelID, level.objective);
 	}
 	
 	/// <summary>
@@ -132,11 +132,22 @@
 		bannerBottom.Build();
 	}
 	
-	private void SetObjective(string objective) {
+	private void SetObjective(int levelID, string objective) {
+		// The objective string must exactly match an ObjectivesManager.TYPES name, and the same
+		// string is used as the sprite name below. Anything else is bad level data: it is reported
+		// with its level, and the badge goes neutral instead of keeping the look of the level shown
+		// before. Null is tested separately because Enum.IsDefined throws on it.
+		if(objective == null || !Enum.IsDefined(typeof(ObjectivesManager.TYPES), objective)) {
+			Debug.LogError("Level " + levelID + " has unknown objective '" + objective + "', expected one of: "
+				+ string.Join(", ", Enum.GetNames(typeof(ObjectivesManager.TYPES))));
+			objectiveIcon.renderer.enabled = false;
+			objectiveColor.color = Color.white;
+			return;
+		}
+
+		// An earlier level with an unknown objective may have hidden the icon.
+		objectiveIcon.renderer.enabled = true;
 		objectiveIcon.SetSprite(objective);
-		// The objective string must exactly match an ObjectivesManager.TYPES name or Enum.Parse
-		// throws, and the same string is used as the sprite name above. A parsed type without a
-		// case here leaves objectiveColor unchanged.
 		ObjectivesManager.TYPES objectiveType = (ObjectivesManager.TYPES)Enum.Parse(typeof(ObjectivesManager.TYPES), objective);
 		switch(objectiveType) {
 		case ObjectivesManager.TYPES.NORMAL:
@@ -154,17 +165,29 @@
 		case ObjectivesManager.TYPES.ONE_GHOST:
 			objectiveColor.color = new Color(0.99f, 0.47f, 0.14f, 1.0f);
 			break;
-		}
-	}
-	
-	private void SetStars(int starCount) {
+		default:
+			// A known type without a color here must not keep the previous level's color.
+			Debug.LogWarning("Level " + levelID + " has objective " + objectiveType + ", which has no badge color");
+			objectiveColor.color = Color.white;
+			break;
+		}
+	}
+	
+	private void SetStars(int levelID, int starCount) {
+		// A count the bar cannot show is reported and brought into range, so that the banner and
+		// objective, which are set after the stars, still update.
+		int shownStars = Mathf.Clamp(starCount, 0, stars.Count);
+		if(shownStars != starCount) {
+			Debug.LogError("Level " + levelID + " has " + starCount + " saved stars, but the bar can show 0 to " + stars.Count);
+		}
+
 		// Turn off all stars first
-		for(int i = 0; i < 3; ++i) {
+		for(int i = 0; i < stars.Count; ++i) {
 			stars[i].renderer.enabled = false;
 		}
 		
-		// Show stars by starCount
-		for(int i = 0; i < starCount; ++i) {
+		// Show stars by shownStars
+		for(int i = 0; i < shownStars; ++i) {
 			stars[i].renderer.enabled = true;
 		}
 	}
